A test can only get back to what a freshly started game begins with by ending, and ending deletes its save folder. So no test can check that options or other saves survive closing and reopening the game, which is what saves are for. Let a test restart the game partway through on the saves it has made so far. What happens after each test should stay as it is.

Dispose does two jobs in one body. First it puts back what a new process starts with: no workshop level, no loaded level data, the first cutscene, the common character and the rest that its summary lists, ending with PlayerLoop.Reset. Then it deletes DataPath, reads the options with no file behind them, and deletes the folder which that reading makes again. The first job is exactly what a restart of the game needs. The second is what makes it useless for one, because the saves are gone before anything reads them.

Take a test that sets a language other than the default and has the game save it. If it calls Dispose today, the folder goes first, LoadGameOptions finds no options file, and the language comes back as the default. If it calls LoadGameOptions alone, the saved language is read, but an IsWorkshop of true or a non-null LastLoadedData stays from the scenes before, which no new process would have. With a restart that keeps the folder, the same test gets the saved language, IsWorkshop false and LastLoadedData null.

I split the resetting part into a private static LeaveGame and let both Dispose and a new protected RestartGame call it. Copying the resets into a second method would be shorter to write, but the two lists would drift as soon as another static needs putting back. A flag on Dispose does not suit either: it implements IDisposable, and the Twitch tests call Dispose() directly, so its signature and its effect should stay put. Dispose keeps its order: resets, delete, read options, delete.

RestartGame reads the options after the resets, as Dispose does, only with the folder still there. If nothing has been saved, the reading gives the options of no options file, which is right for a first start too. Options changed in memory but never saved are probably lost on a restart, as they would be for a player, though that rests on LoadGameOptions setting every option it covers. The scene is empty afterwards, as at the start of a test, so the caller loads the main menu or another scene itself. Building that into the restart would force one opening screen on every test.

The summary on Dispose has to be divided along with the code, since the list of resets now belongs to LeaveGame and only the options and the folder remain with Dispose. The restart is only as complete as that list: a static it does not name would survive, just as it survives between tests now. A test worth having saves a changed option, restarts and expects the changed value, then changes an option without saving, restarts and expects the saved one. It should also check that DataPath still exists after the restart.

@@ -28,14 +28,37 @@
         }
 
         /// <summary>
-        /// Also puts back what a new process starts with that a test's scenes leave, for the tests
-        /// after: no workshop level being played or made and no loaded level data, the first
-        /// cutscene to play, the common character, no guests counted on the score board (as leaving
-        /// a level resets it), no frame callbacks, no interface's screens made
-        /// (no pause screen, no fade shadow up), and the options of no options file (language,
+        /// Also puts back what a new process starts with, for the tests after: what
+        /// <see cref="LeaveGame"/> resets, and the options of no options file (language,
         /// volumes, Twitch), read once the save folder is gone.
         /// </summary>
         public void Dispose()
+        {
+            LeaveGame();
+            Directory.Delete(DataPath, true);
+            // Reading them makes the save folder anew, empty.
+            GameOptionsController.Instance.LoadGameOptions();
+            Directory.Delete(DataPath, true);
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again on the saves the test has made so far, with the
+        /// options read from them. The scene is empty after it, as at the start of a test.
+        /// </summary>
+        protected void RestartGame()
+        {
+            LeaveGame();
+            GameOptionsController.Instance.LoadGameOptions();
+        }
+
+        /// <summary>
+        /// Puts back what a new process starts with that a test's scenes leave, but for the options:
+        /// no workshop level being played or made and no loaded level data, the first
+        /// cutscene to play, the common character, no guests counted on the score board (as leaving
+        /// a level resets it), no frame callbacks, no interface's screens made
+        /// (no pause screen, no fade shadow up), and an empty scene. The save folder stays.
+        /// </summary>
+        private static void LeaveGame()
         {
             GameController.Instance.playWorkshopLevel = false;
             GameController.Instance.IsWorkshop = false;
@@ -49,10 +72,6 @@
             Gui.GamePauseScrn = null;
             Gui.Shadow = new GameShadow();
             PlayerLoop.Reset();
-            Directory.Delete(DataPath, true);
-            // Reading them makes the save folder anew, empty.
-            GameOptionsController.Instance.LoadGameOptions();
-            Directory.Delete(DataPath, true);
         }
 
         /// <summary>The main menu scene as the Player loads it, opening on the given screen.</summary>
